The numbers that identify each payslip field in the serialized data are never written down. They follow from the alphabetical order of the property names, so adding or renaming a single property can silently renumber the others, and payslips written earlier or by another build are then read into the wrong fields. We want each field's number fixed at the value it has today, so existing data and clients keep working unchanged. Renaming or reordering properties must no longer affect the data, and a new property should join it only by a deliberate choice.

The contract on PayslipDto1 is declared with ImplicitFields.AllPublic. That tells protobuf-net to take every public property and to hand out field numbers itself, starting at 1 and going through the names in ordinal order. Nothing in the class states which number belongs to which property, although those numbers are the only thing that identifies a value in the serialized bytes.

So the property names are quietly part of the format. For the seventeen properties as they stand, ContractorId gets 1, CreatedAt 2, EmployeeId 3, and so on to SuperYtd at 16 and TaxYtd at 17. Any new public property whose name does not sort last pushes everything after it up by one. RecruiterId itself shows the effect: it sits at 13, so SuperFund, SuperMemberNumber, SuperYtd and TaxYtd are each one higher than they would be without it.

The worst case is the one that does not fail. Take a payslip with SuperYtd 950.00 and TaxYtd 2100.00. Today the first is written as field 16 and the second as field 17. Suppose somebody renames SuperYtd to YtdSuper. The implicit order now puts TaxYtd at 16 and YtdSuper at 17, and both are nullable decimals, so an older payload loads without complaint with 950.00 as tax and 2100.00 as super. With the number tied to the property by hand, the renamed property still carries 16 and the same payload gives the right amounts.

A new property is just as bad. An integer called ClientId would sort before ContractorId and take 1. An older payload with ContractorId 7 would then put 7 into ClientId, and the next field, a DateTime, would arrive where an integer is expected. With fixed numbers ClientId would have to take 18 or later, and ContractorId would stay at 1.

This matters because the type crosses a process boundary. The GalviVan side fetches a PayslipDto1 from a web API route by payslip id, and the two ends are probably not always deployed at the same moment. Whatever I do must therefore produce exactly the bytes that the present contract produces. Tidier numbers in declaration order are out of the question, however tempting it is to give PayslipId 1.

The approach is to switch the contract to a plain ProtoContract and put a ProtoMember attribute on each property with the number it already has. I considered keeping AllPublic and pinning only some members, but then the library would go on numbering the rest from 1, and an unpinned newcomer could collide with a pinned one. Raising the first implicit number would move every field, which is precisely what must not happen. Going fully explicit is the only variant in which the names stop mattering.

The properties are declared in an order that suits a reader of payslips, not in number order. Bare literals on them would read 11, 2, 3, 1, 4, 9, 8, 10, and a duplicate or a gap would be hard to spot. I prefer a small private nested class, FieldNumbers, that lists the constants from 1 to 17 in order, with each attribute referring to its constant. The next free number is then obvious, and the table is the natural place for the rule that a number is never changed or reused. Being private, it adds nothing to what other code can use.

Working out the numbers needs care in one spot. The ordering is ordinal, so upper case sorts before lower case: PayPeriodEnd and PayPeriodStart come before PaymentDate, because the capital P after Pay precedes the small m. That gives 8, 9 and 10 in that order. A case-insensitive sort would put PaymentDate first and shift all three. Likewise PayslipId is 11 and PayslipItems 12, since d precedes t. Because the three dates share a type, a mistake among them would be another silent mix-up.

A concrete payload helps to check the result. With EmployeeId 42 the present contract writes field 3 as an integer, which is the bytes 18 2A in hex. With RecruiterId 5 it writes field 13 as 68 05. Under the explicit numbers EmployeeId is still 3 and RecruiterId still 13, so both pairs of bytes are identical. A null RecruiterId writes no field at all in either form and comes back as null.

PayslipItems needs its attribute like the rest. It is an IEnumerable of PayslipItem and takes part today only because it is public, so forgetting it would drop the items from every payload without any compile error. The same goes for the other sixteen, which is why I want every property to refer to the table and the count of attributes to match the count of constants. The numbering inside PayslipItem is that type's own contract and is a separate matter.

There is one real trade-off. Today a public property added to the class is serialized automatically; afterwards it is ignored until it is given a number. I think that is the right way round, since leaving a field out is easy to notice and easy to correct, whereas a renumbering damages data that is already written. The comments have to say so plainly, because the present summary promises that each public property becomes a serialized field, and that stops being true.

Property names, types and setters stay as they are, and so does the FromReal initializer that fills PayslipItems. Code that creates or reads a PayslipDto1 has nothing to adapt. The comment at the top also gains a short paragraph on the numbers, including that they belong to this type alone, so nobody assumes that data can be swapped freely with PayslipDto just because the two look alike.

The test worth having serializes an instance with every property set to a distinct value and compares the result with bytes captured from the present contract. That pins all seventeen numbers at once and would also catch a slip in my ordinal sort, so the capture should be taken before anything is changed. A second case should read those captured bytes and check each property, the three dates and the three year-to-date amounts above all, and a third should cover a null RecruiterId and an absent item list.

@@ -4,6 +4,10 @@
  * instances through the parameterless constructor and fills them through the public setters.
  * ToReal then builds the Payslip through its constructor, which turns a null item list into an
  * empty one.
+ *
+ * The protobuf field numbers are written out in FieldNumbers instead of being derived from the
+ * property names, so renaming, reordering or adding a property does not disturb data that already
+ * exists. The numbers belong to this type alone; do not assume that PayslipDto uses the same ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +16,14 @@
 namespace Yummy.Payroll {
     
     /// <summary>
-    /// Each public property becomes a serialized field, RecruiterId included, so data written by
-    /// this type carries the recruiter.
+    /// Only properties marked with ProtoMember are serialized. All current ones are, RecruiterId
+    /// included, so data written by this type carries the recruiter.
     /// </summary>
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    /// <remarks>
+    /// A new property is left out of the data until it gets its own entry in FieldNumbers and a
+    /// ProtoMember attribute that refers to it.
+    /// </remarks>
+    [ProtoContract]
     public class PayslipDto1 {
 
         /// <summary>
@@ -61,32 +69,63 @@
             IsWorkingHolidayMaker = isWorkingHolidayMaker;
         }
 
+        [ProtoMember(FieldNumbers.PayslipId)]
         public int PayslipId { get; set; }
+
+        [ProtoMember(FieldNumbers.CreatedAt)]
         public DateTime CreatedAt { get; set; }
+
+        [ProtoMember(FieldNumbers.EmployeeId)]
         public int EmployeeId { get; set; }
+
+        [ProtoMember(FieldNumbers.ContractorId)]
         public int ContractorId { get; set; }
+
+        [ProtoMember(FieldNumbers.Finalised)]
         public bool Finalised { get; set; }
+
+        [ProtoMember(FieldNumbers.PayPeriodStart)]
         public DateTime PayPeriodStart { get; set; }
+
+        [ProtoMember(FieldNumbers.PayPeriodEnd)]
         public DateTime PayPeriodEnd { get; set; }
+
+        [ProtoMember(FieldNumbers.PaymentDate)]
         public DateTime PaymentDate { get; set; }
+
         /// <summary>
         /// Declared non-nullable but may hold null, since FromReal copies the nullable Payslip
         /// values as they are.
         /// </summary>
+        [ProtoMember(FieldNumbers.Notes)]
         public string Notes { get; set; }
+
+        [ProtoMember(FieldNumbers.SuperFund)]
         public string SuperFund { get; set; }
+
+        [ProtoMember(FieldNumbers.SuperMemberNumber)]
         public string SuperMemberNumber { get; set; }
+
+        [ProtoMember(FieldNumbers.GrossYtd)]
         public decimal? GrossYtd { get; set; }
+
+        [ProtoMember(FieldNumbers.TaxYtd)]
         public decimal? TaxYtd { get; set; }
+
+        [ProtoMember(FieldNumbers.SuperYtd)]
         public decimal? SuperYtd { get; set; }
+
+        [ProtoMember(FieldNumbers.IsWorkingHolidayMaker)]
         public bool? IsWorkingHolidayMaker { get; set; }
 
+        [ProtoMember(FieldNumbers.PayslipItems)]
         public IEnumerable<PayslipItem> PayslipItems { get; set; }
 
         /// <summary>
         /// Null when the payslip has no recruiter; the value passes unchanged through both
         /// conversions.
         /// </summary>
+        [ProtoMember(FieldNumbers.RecruiterId)]
         public int? RecruiterId { get; set; }
 
         public Payslip ToReal() {
@@ -138,5 +177,36 @@
                 PayslipItems = p.PayslipItems
             };
         }
+
+        /// <summary>
+        /// The protobuf field number of every serialized property, in number order. The numbers
+        /// identify the values in data that is already written, so never change or reuse one; give
+        /// a new property the next free number at the end.
+        /// </summary>
+        /// <remarks>
+        /// The first seventeen follow the ordinal order of the property names, in which upper case
+        /// sorts before lower case. That is why PayPeriodEnd comes before PaymentDate. Later
+        /// numbers need not follow any order of names.
+        /// </remarks>
+        private static class FieldNumbers {
+
+            public const int ContractorId = 1;
+            public const int CreatedAt = 2;
+            public const int EmployeeId = 3;
+            public const int Finalised = 4;
+            public const int GrossYtd = 5;
+            public const int IsWorkingHolidayMaker = 6;
+            public const int Notes = 7;
+            public const int PayPeriodEnd = 8;
+            public const int PayPeriodStart = 9;
+            public const int PaymentDate = 10;
+            public const int PayslipId = 11;
+            public const int PayslipItems = 12;
+            public const int RecruiterId = 13;
+            public const int SuperFund = 14;
+            public const int SuperMemberNumber = 15;
+            public const int SuperYtd = 16;
+            public const int TaxYtd = 17;
+        }
     }
 }
